Backups can be created but never used again. Each backup lands in a timestamped subfolder of the project folder, but nothing can list those folders, bring one back or remove one. The only way to recover is to copy files by hand. Two backups taken within the same second also end up in the same folder, so the later one silently overwrites the earlier.

The project manager should list a project's backups, newest first, and restore the device configuration from a chosen backup. Restoring should first keep a copy of the current state, so it can be undone. It should also delete a single backup, and backups should never overwrite one another.

Today `SaveProject(project, true)` builds the backup folder as `Path.Combine(path, DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"))`. It creates the folder and writes `Project.xml` and `DeviceConfiguration.xml` into it, leaving out the event log. `CreateBackup` calls it and then does a normal save. Nothing reads those folders back. `GetProjects` only looks for `Project.xml` in direct subfolders of the storage root, so backup subfolders never appear there. `Export` copies only top-level files. The only thing that touches backups again is `DeleteProject`, which removes them along with everything else. The backups are therefore write-only, and a user who wants an old configuration back has to find the timestamped folder and copy the file manually.

The naming scheme has a second problem. It has one-second resolution, and `Directory.CreateDirectory` plus `FileMode.Create` in `Save<T>` happily reuse an existing folder and overwrite its files. Suppose two `CreateBackup` calls both run at 2024-05-03 10:15:42. Both write into "2024-05-03-10-15-42", and only the second survives. Once backups become something a user can restore from, that silent loss matters. It matters even more because a restore should itself write a safety backup, possibly in the same second as the backup being restored.

I want four pieces. The first is a way to list a project's backups, newest first. The second restores the device configuration from one of them. The third deletes a single backup. The fourth is a naming rule that never reuses a folder. Each backup is represented by a small type holding its folder path, the time parsed from the folder name and a sequence number. Callers then get something sortable and displayable instead of raw strings they would have to parse themselves. The listing and restore methods follow the existing pattern: each takes a `Project` and has an overload without it that acts on `CurrentProject`, just as `CreateBackup()` and `SaveProject()` do. They stay `internal` like `CreateBackup`.

For uniqueness, the backup path is chosen by a helper. It tries the plain timestamp first and, if that folder exists, appends "-1", "-2" and so on until it finds a free name. The first backup in a given second keeps exactly the name it gets today, so existing backup folders and the normal case look the same as before. With the example above, the first call still produces "2024-05-03-10-15-42" and the second now produces "2024-05-03-10-15-42-1" instead of overwriting. The format string moves into a constant, so the writer and the parser cannot drift apart. Both keep using the current culture, as the existing `DateTime.Now.ToString` call does, so folder names do not change on machines with a non-Gregorian default calendar.

Listing parses each direct subfolder name of the project folder. The first `BACKUP_FOLDER_FORMAT.Length` characters must parse with `DateTime.TryParseExact`. Whatever follows must be empty or a dash followed by a positive number parsed with `NumberStyles.None`. The folder must also contain `DeviceConfiguration.xml`, because that is what a restore needs. Any other subfolder a user drops into the project folder, say "notes", is ignored rather than causing an error. Sorting is by time descending and then by sequence descending. Comparing suffixes as strings would put "-10" before "-2", which is why the sequence is kept as a number.

Restore is the delicate part. I considered reusing `SaveProject(project, true)` for the safety copy, but it has two drawbacks. It is guarded by `CurrentProject != null`, so it writes nothing if no project has been loaded. It also serializes the in-memory `DeviceConfiguration`, which may be null for a project that only came from `GetProjects`. Instead, restore works on files. It copies the project's current top-level `Project.xml` and `DeviceConfiguration.xml` into a freshly named backup folder. That folder has the same shape as a normal backup and therefore shows up in the list, so the restore can be undone. It then writes the backup's configuration over the working one.

Ordering matters here. The chosen backup's `DeviceConfiguration.xml` is read into memory with `File.ReadAllBytes` before the safety copy is written. Because the helper never reuses a folder, the safety copy cannot land on the source anyway. Reading first still keeps the sequence obviously safe, and it fails before anything is touched if the backup file has gone missing. In that case `File.ReadAllBytes` throws, which is what a caller should see. Errors reaching the caller here also matches `Save<T>`, while `Load<T>` swallows them.

I deliberately copy bytes rather than going through `Load<DeviceConfiguration>`. `Load` returns a fresh default object when the file cannot be parsed. Restoring through it would quietly replace a working configuration with an empty one whenever a backup is damaged. A byte copy restores exactly what was backed up. After the file is written, the project's `DeviceConfiguration` property is reloaded from the working folder with the normal `Load`, so a loaded project sees the restored values at once. For a project that is not loaded yet, `LoadProject` reads the same file again anyway.

Only the device configuration is restored. The backup's `Project.xml` holds the metadata, including the name. `SaveProjectMetaData` compares the name on disk with the in-memory name and renames the folder from that difference. Putting back an old name underneath a folder that already carries the new one would confuse that logic. The event log is not part of backups at all, so it stays as it is. Restore also works from the saved state on disk: unsaved in-memory changes are not part of the safety copy, and a caller that wants them kept should save first. I state all of this in the doc comment.

Delete removes one backup folder recursively with `Directory.Delete(folder, true)`. That mirrors `DeleteProject` and leaves the project folder and the other backups alone.

There are edge cases. If the project folder does not exist, listing returns an empty list instead of throwing. A `ProjectBackup` obtained before `SaveProjectMetaData` renames the project folder holds a stale path, so restoring or deleting it throws a directory-not-found error. Callers should list again after a rename. Restore does not check `CurrentProject`, because it acts on files and on the project passed in. That differs from `SaveProject`, and I think it is right for an explicit user action.

None of the existing callers change. `CreateBackup()` from the main form behaves as before, except that a second backup within one second no longer overwrites the first. `GetProjects`, `Export`, `Import` and `DeleteProject` are untouched. The comments still hold: backups remain subfolders that `GetProjects` skips and `Export` does not copy. I update the file header, the backup comment in `SaveProject` and the `CreateBackup` doc so they describe the new naming and the new operations.

Tests should pin down several things. Two backups created back to back in one project both survive and are listed newest first, with sequence 1 ahead of sequence 0 when the seconds match. A restore replaces `DeviceConfiguration.xml` with the backup's bytes and updates `project.DeviceConfiguration`. It also produces one extra backup holding the previous configuration. Restoring from a folder without `DeviceConfiguration.xml` throws and leaves the working file unchanged. Unrelated subfolders are not listed, and deleting a backup removes only that folder.

@@ -3,11 +3,13 @@
  * holds three XML files: the project metadata, the device configuration and the event log.
  * GetProjects reads only the metadata files, and LoadProject makes a project current and reads its
  * other two files. The save, backup and event-log methods write these files back, and several of
- * them act on the static CurrentProject. Load returns a fresh default object when a file is
- * missing or cannot be read.
+ * them act on the static CurrentProject. Backups are timestamped subfolders of a project folder;
+ * they can be listed, restored into the project and deleted, and they never overwrite each other.
+ * Load returns a fresh default object when a file is missing or cannot be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -27,6 +29,12 @@
         private const string DEVICE_LOG_FILENAME = "EventLog.xml";
 
         /// <summary>
+        /// Name of a backup folder, in local time. A numbered suffix ("-1", "-2", ...) follows it
+        /// when more than one backup is taken within the same second.
+        /// </summary>
+        private const string BACKUP_FOLDER_FORMAT = "yyyy-MM-dd-HH-mm-ss";
+
+        /// <summary>
         /// Set by LoadProject; the parameterless SaveProject and CreateBackup, and SaveEventLog,
         /// act on it.
         /// </summary>
@@ -90,10 +98,11 @@
                 string path = project.WorkingPath;
 
                 // A backup goes into a subfolder of the project folder named from the current
-                // local time, down to the second, and it leaves out the event log.
+                // local time, down to the second, and it leaves out the event log. A second backup
+                // within the same second gets a numbered suffix instead of overwriting the first.
                 if (isBackup)
                 {
-                    path = Path.Combine(path, DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"));
+                    path = GetNewBackupPath(path);
                 }
 
                 Directory.CreateDirectory(path);
@@ -183,8 +192,58 @@
         }
 
         /// <summary>
+        /// Returns a backup folder path inside the project folder that does not exist yet. The
+        /// plain timestamp is used when it is free, otherwise "-1", "-2" and so on is appended.
+        /// </summary>
+        private static string GetNewBackupPath(string workingPath)
+        {
+            string name = DateTime.Now.ToString(BACKUP_FOLDER_FORMAT);
+            string path = Path.Combine(workingPath, name);
+            int suffix = 1;
+
+            while (Directory.Exists(path))
+            {
+                path = Path.Combine(workingPath, name + "-" + suffix);
+                suffix++;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the time and the sequence number from a backup folder name. A name without a
+        /// suffix has sequence 0. Any other folder name is rejected.
+        /// </summary>
+        private static bool TryParseBackupFolderName(string name, out DateTime createdAt, out int sequence)
+        {
+            createdAt = DateTime.MinValue;
+            sequence = 0;
+
+            int length = BACKUP_FOLDER_FORMAT.Length;
+            if (name.Length < length)
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParseExact(name.Substring(0, length), BACKUP_FOLDER_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out createdAt))
+            {
+                return false;
+            }
+
+            if (name.Length == length)
+            {
+                return true;
+            }
+
+            string suffix = name.Substring(length);
+            return suffix.StartsWith("-")
+                && int.TryParse(suffix.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out sequence)
+                && sequence > 0;
+        }
+
+        /// <summary>
         /// Writes the timestamped copy first, then does a normal save that also writes the event
-        /// log.
+        /// log. The copy never overwrites an earlier backup.
         /// </summary>
         internal static void CreateBackup(Project project)
         {
@@ -195,6 +254,87 @@
         internal static void CreateBackup()
         {
             ProjectManager.CreateBackup(CurrentProject);
+        }
+
+        /// <summary>
+        /// Lists the backups of a project, newest first. Only subfolders whose name is a backup
+        /// timestamp and that contain a device configuration file are listed.
+        /// </summary>
+        internal static List<ProjectBackup> GetBackups(Project project)
+        {
+            List<ProjectBackup> backups = new List<ProjectBackup>();
+
+            if (!Directory.Exists(project.WorkingPath))
+            {
+                return backups;
+            }
+
+            foreach (string path in Directory.GetDirectories(project.WorkingPath))
+            {
+                DateTime createdAt;
+                int sequence;
+
+                if (TryParseBackupFolderName(Path.GetFileName(path), out createdAt, out sequence)
+                    && File.Exists(Path.Combine(path, DEVICE_CONF_FILENAME)))
+                {
+                    backups.Add(new ProjectBackup(path, createdAt, sequence));
+                }
+            }
+
+            backups.Sort((a, b) =>
+            {
+                int result = b.CreatedAt.CompareTo(a.CreatedAt);
+                return result != 0 ? result : b.Sequence.CompareTo(a.Sequence);
+            });
+
+            return backups;
+        }
+
+        internal static List<ProjectBackup> GetBackups()
+        {
+            return ProjectManager.GetBackups(CurrentProject);
+        }
+
+        /// <summary>
+        /// Puts the device configuration of a backup back into the project. The project's current
+        /// project and configuration files, as saved on disk, are first copied into a new backup,
+        /// so the restore can be undone. The project metadata and the event log are left as they
+        /// are. A missing backup file throws before anything is changed.
+        /// </summary>
+        internal static void RestoreBackup(Project project, ProjectBackup backup)
+        {
+            // Read before the safety copy is written, so the source cannot change in between.
+            byte[] configuration = File.ReadAllBytes(Path.Combine(backup.FolderPath, DEVICE_CONF_FILENAME));
+
+            string safetyPath = GetNewBackupPath(project.WorkingPath);
+            Directory.CreateDirectory(safetyPath);
+
+            foreach (string fileName in new string[] { PROJECT_FILENAME, DEVICE_CONF_FILENAME })
+            {
+                string current = Path.Combine(project.WorkingPath, fileName);
+                if (File.Exists(current))
+                {
+                    File.Copy(current, Path.Combine(safetyPath, fileName), true);
+                }
+            }
+
+            string target = Path.Combine(project.WorkingPath, DEVICE_CONF_FILENAME);
+            File.WriteAllBytes(target, configuration);
+
+            project.DeviceConfiguration = ProjectManager.Load<DeviceConfiguration>(target);
+        }
+
+        internal static void RestoreBackup(ProjectBackup backup)
+        {
+            ProjectManager.RestoreBackup(CurrentProject, backup);
+        }
+
+        /// <summary>
+        /// Deletes one backup folder; the project and its other backups stay.
+        /// </summary>
+        internal static void DeleteBackup(ProjectBackup backup)
+        {
+            Directory.Delete(backup.FolderPath, true);
         }
 
         /// <summary>
@@ -320,4 +460,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// One backup folder inside a project folder, as listed by ProjectManager.GetBackups.
+    /// </summary>
+    public class ProjectBackup
+    {
+        internal ProjectBackup(string folderPath, DateTime createdAt, int sequence)
+        {
+            FolderPath = folderPath;
+            CreatedAt = createdAt;
+            Sequence = sequence;
+        }
+
+        /// <summary>
+        /// Full path of the backup folder.
+        /// </summary>
+        public string FolderPath { get; private set; }
+
+        /// <summary>
+        /// Local time taken from the folder name, down to the second.
+        /// </summary>
+        public DateTime CreatedAt { get; private set; }
+
+        /// <summary>
+        /// 0 for the first backup within a second, then 1, 2 and so on.
+        /// </summary>
+        public int Sequence { get; private set; }
+    }
 }
